Powergrid tickets connect a building to whichever nearby power producer comes first in the AI player's building list, even when another usable producer stands much closer. The AI should link to the closest usable producer in range, so that its grid follows the layout of the base rather than build order. A building must never be chosen as its own producer. Tickets with no usable producer stay unlinked.

HandleTicketPowergrid walks the AI player's building list and stops at the first entry that produces power, has a free slot, is not under construction and is close enough to connect. Distance only serves as a yes or no question there, so among several valid producers the position in the list decides. That order probably follows when buildings were added, which says nothing about which producer suits the building being linked. The result can be a long link across the base that takes a slot on a remote producer while a neighbouring one stays free.

I want the method to look at every building, keep the closest one that passes the same four checks, and link once after the loop. Sorting the building list by distance would also work, but the list belongs to the AI player and reordering it could affect other code that depends on its order. Tracking a best candidate and its distance needs no extra list and leaves that one alone. The eligibility checks stay as they are, so range, free slots and finished state still mean what they mean today.

Choosing by distance brings one trap. Nothing in the present condition rules out the building the ticket is for. If that building is itself in the list, produces power and has a free slot, it lies at distance zero from itself and would win every comparison. Today this can only happen when it is reached before any other match; with a closest-first rule it would happen every time. So the loop has to skip the ticket's own building. The visible consequence is that a ticket whose only match is itself now returns false, where it used to count as linked. The powergrid module assigns the list it gets back to its own ticket field, so such a ticket simply remains there for a later call.

Take a building with a power range of 20 and two finished producers with free slots and the same range, one 18 units away and listed first, the other 6 units away and listed second. The present loop links to the one at 18 and returns true. The new one records 18, replaces it with 6 and links to the nearer producer. If the first stands at 25 instead, it fails the range check, and both versions pick the one at 6. With two producers at exactly the same distance, the strict comparison keeps the earlier one, so ties still follow list order.

A test should pin down the 18 and 6 case in both list orders, the tie, a closer producer without free slots being passed over, and a city that distributes power not linking to itself. It should also confirm that false comes back when nothing qualifies. The summary on the method and the sentence about powergrid tickets in the header comment both promise the first producer, so both need to say closest.

@@ -2,7 +2,7 @@
  * Carries out AI tickets against the game world. Build tickets pick a spot near a powered
  * building, or anywhere for a power plant. Each spot is raycast onto the planet's placement
  * texture and checked for spacing before the building is built and linked into the power grid.
- * Powergrid tickets link a building to the first nearby power producer. Shoot tickets are solved
+ * Powergrid tickets link a building to the closest power producer in range. Shoot tickets are solved
  * by stepping bullets through the solar simulator's gravity and sweeping angle and power until a
  * shot lands on the target planet, spending the caller's energy for each success. The simulator's
  * planets move during simulation and are reset with MovePlanetsToOriginalPosition. Missile tickets
@@ -210,20 +210,36 @@
         return false;
     }
     /// <summary>
-    /// Links _b1 to the first building in list order that produces power, has a free slot, is
-    /// finished, and lies within the larger of the two power ranges.
+    /// Links _b1 to the closest other building that produces power, has a free slot, is finished,
+    /// and lies within the larger of the two power ranges. Equal distances keep list order.
     /// </summary>
     private bool HandleTicketPowergrid(GameObject _b1){
-        for (int j = 0; j < m_AIPlayer.GetBuildingList().Count; j++){
-            if (BuildingProducesPower(m_AIPlayer.GetBuildingList()[j])
-                        && BuildingHasFreeSlots(m_AIPlayer.GetBuildingList()[j])
-                        && m_AIPlayer.GetBuildingList()[j].GetComponent<BuildingUnderConstScript>() == null
-                        && BuildingsCloseEnoughToConnect(_b1, m_AIPlayer.GetBuildingList()[j])){
-                _b1.GetComponent<BaseBuilding>().LinkBuildingsWithPowergrid(_b1, m_AIPlayer.GetBuildingList()[j]);
-                return true;
-            }
-        }
-        return false;
+        List<GameObject> buildings = m_AIPlayer.GetBuildingList();
+        GameObject closestProducer = null;
+        float closestDistance = float.MaxValue;
+
+        for (int j = 0; j < buildings.Count; j++){
+            // A producer is at distance zero from itself and would always be the closest.
+            if (buildings[j] == _b1){
+                continue;
+            }
+            if (BuildingProducesPower(buildings[j])
+                        && BuildingHasFreeSlots(buildings[j])
+                        && buildings[j].GetComponent<BuildingUnderConstScript>() == null
+                        && BuildingsCloseEnoughToConnect(_b1, buildings[j])){
+                float distance = Vector3.Distance(_b1.transform.position, buildings[j].transform.position);
+                if (distance < closestDistance){
+                    closestDistance = distance;
+                    closestProducer = buildings[j];
+                }
+            }
+        }
+
+        if (closestProducer == null){
+            return false;
+        }
+        _b1.GetComponent<BaseBuilding>().LinkBuildingsWithPowergrid(_b1, closestProducer);
+        return true;
     }
 
     /// <summary>
